BorderWidth accepts any integer, including negative values that make no sense for a border. Unlike the other style settings, changing it in the expanded property grid does not mark the owning tooltip property as changed. Negative widths should be rejected and edits should propagate.

Today the BorderWidth setter only skips assignments equal to the current value. Every other int is stored, so -3 is kept as the border width and handed on to whatever draws the tooltip. The painting code probably turns it into a pen width or an inset, and a negative value there either fails or gives a nonsense layout. The property also carries only DefaultValue(1), while every colour, font, padding and separator flag in the class has NotifyParentProperty(true). Because of that, changing BorderWidth inside the expandable grid does not notify the parent property. The owning component is then not marked as changed, and the new value may never be serialized.

I reject negative values with an ArgumentOutOfRangeException and do not clamp them to zero. Clamping would hide a mistake in code and in the designer. An exception in a property setter appears in the property grid as an ordinary "invalid property value" message, which is the normal way WinForms refuses input. Zero stays valid, because "no border" is a reasonable style. The existing early return for an unchanged value is kept after the check. The comment that says negatives are stored as given is no longer true, so I rewrite it. The exception type lives in System, which the file does not import yet, so a using directive is needed.

Examples: with the current lines, setting BorderWidth = -3 stores -3 and the getter returns -3. With the new lines the setter throws, and the getter still returns the previous value, 1 if nothing else was set. BorderWidth = 0 returns 0 in both versions. BorderWidth = 1 on a fresh instance is a no-op in both. The shared default style is built with an object initializer, and it probably sets no negative width, so it still constructs as before.

A test should check four things: a negative assignment throws and leaves the width unchanged, zero and positive values round-trip, and the property descriptor for BorderWidth reports NotifyParentProperty as true.

@@ -6,6 +6,7 @@
  * Control.DefaultFont. NotifyParentProperty lets edits in the expanded property grid mark the
  * owning property as changed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -94,14 +95,20 @@
 			return !BorderColor.IsEmpty;
 		}
 
+		[NotifyParentProperty(true)]
 		[DefaultValue(1)]
 		public int BorderWidth
 		{
 			get { return m_BorderWidth; }
 			set
 			{
-				// Assigning the current value does nothing; any other int, including zero or
-				// negative, is stored as given.
+				// A negative width has no meaning for a border; zero is allowed and means no
+				// border at all.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "BorderWidth must be zero or greater.");
+
+				// Assigning the current value does nothing; any other non-negative int is stored
+				// as given.
 				if (m_BorderWidth == value)
 					return;
 
